Tuning the visual test grid is disruptive. Any change to its parameters, even just the rotation speed or scale, throws every visual away and loads them all again from angle zero. Visuals still loading at that moment turn up later as stray, motionless copies on top of the new ones.

A parameter change should leave alone every visual whose name and skin are still wanted. It should keep its spin and animation progress and only move or rescale. Only new or changed entries should load, and visuals no longer wanted should disappear, including late arrivals. An explicit Reload should still load everything afresh.

The grid exists so that someone can look at visuals while adjusting parameters, and the header says the realtime source is set to reload often. Today the only response to a changed UpdateIndex is Reload, which calls Clean and then queues a load for every test with a visual name. Clean disposes each finished visual and empties the list. A tweak that touches no visual at all therefore costs as much as building the grid from nothing, and the accumulated Angle goes with the discarded entries.

The second problem is in the same lines. Clean can only dispose entries that already hold an Instance, and its comment says that pending ones are simply dropped with the list. Dropping the entry does not stop its load. When the callback arrives, OnInstanceLoaded checks only IsDisposed, stores the visual on an entry that no list holds any more, and adds it to mRootEntity. From then on no later Clean can find it, so it stays under the layer, and since it is in no list it is not spun either.

The constructor that takes a parameter object shows this well. mLastUpdateIndex stays 0 there, so with four named tests and a supplied UpdateIndex of 3, Reload queues four loads and the first OnUpdate queues four more. If the first four have not reported back by then, all eight visuals end up attached, and four of them belong to nobody. With the new behaviour the first OnUpdate finds four pending entries that match, keeps them, and queues nothing.

A plain parameter change gives the other example. Take four tests with Spacing 2, and let Scale go from 1 to 2. The column count is 2 both times, while the spacing between cells goes from 2 to 4. At present that means four disposals and four loads to reach the same four visuals. Under the new lines each entry is taken over from the old list, given its new Position and placed again with a scale of 2, with no load at all.

I could fix only the stray copies by marking dropped entries and leaving the full rebuild in place. That cures the leak but keeps the expensive part, and it would throw away pending loads on every tweak only to queue the same ones again. Matching old entries to new tests solves both, because a pending entry that is still wanted simply stays in the grid and only the unwanted ones need marking.

Matching needs a key, and the obvious one, the entry's Params, is not safe. The realtime source probably may refresh its data in place, and a caller who passes an object can certainly edit that object. In both cases an old entry's Params would already show the new name while its visual is the old one, and the comparison would always succeed. So each entry records the VisualName and Skin it was queued with, and the comparison uses those copies.

Skin is part of the key rather than something I update on a kept visual. OnInstanceLoaded sets v.Skin before entity.Init, and I have no grounds for assuming that setting it afterwards has any effect. Loading that one entry again is the dependable route. Position and scale are different: they are plain transform values, and I expect them to be settable at any time, though it is worth checking once in a running view.

Position also has to move onto the entry. The callback receives pos by value, so a load queued for one cell would land there even if the layout has shifted in the meantime. With Position on TestInstance, a pending entry gets its current cell like any other, and OnInstanceLoaded places the visual from there. I leave the callback's argument list as it is, since the method is protected and a subclass may call it; pos then only describes the cell at the time of queueing.

Late arrivals for entries that have left the grid are handled at the top of OnInstanceLoaded. If the entry is marked Discarded, or the test itself is disposed, the visual is released with SafeDispose and never attached. After disposal the present code just returns, so the arriving visual has no owner there either, and the same branch covers it. Such a visual is disposed without having been initialised, which I expect the engine to tolerate but which still has to be checked. A non-visual entity that arrives for a discarded entry is no longer initialised, which seems right for something nobody wants.

Reload is public, and someone calling it by hand probably wants everything fetched again, for instance after the visuals themselves have changed. I keep that meaning: it still cleans first and then runs the shared layout code, which finds an empty list and loads every named test. Only OnUpdate switches to the version that keeps entries. The visible cost is that an entry whose load never reports back is no longer requested again by an unrelated parameter change, and Reload remains the way to force that.

Carrying entries over brings one new wrinkle with the animation wait. Suppose TimeBetweenAnimations is 10 and an entry has 8 seconds left, and then the value is set to 1. Today the rebuild resets the wait along with everything else, but a kept entry would sit out the 8 seconds and the new setting would look broken. Limiting TimeToAnimationTrigger to the new interval brings it to 1, while an entry with 0.5 left keeps its 0.5.

Duplicates and empty entries need no special treatment. The match takes the first fitting entry and removes it from the old list, so two tests with the same name and skin claim two different visuals and never share one. If one of three identical tests is removed, one visual is left over and disposed, and it does not matter which. A test with an empty VisualName still takes its cell, as it does now, and never triggers a load.

Whatever remains in the old list after the layout is no longer wanted, so it is disposed and marked there. This also covers the case where the enabled count is zero: nothing is claimed, so everything goes. While the parameters are disabled, OnUpdate still calls Clean before the layout runs, so switching the grid off and on again loads from scratch exactly as it does now. Clean itself uses the same helper, so a load that is pending at the moment of disabling is now released on arrival too.

A test should pin down the number of loads queued and which visuals survive. Changing only the scale must queue none and keep the same Instance objects with their Angle; adding a fifth test to four must queue one; changing one skin must queue one and dispose one. The most valuable case holds a callback back, removes its test, and then lets it fire: the layer must not gain a child. A variation moves a pending entry to another cell and checks that the visual appears at the new one.

@@ -2,10 +2,11 @@
  * Builds a grid of test visuals from parameter data under its own entity layer, then spins each
  * one and cycles its mesh animation triggers on every update. Parameters come either from a
  * realtime source loaded by prefab name and set to reload often, or from an object passed in, and
- * CurrentParams picks between them. Reload clears the current instances and queues one entity load
- * per test with a callback, and OnInstanceLoaded attaches each visual to the layer when it
- * arrives. OnUpdate rebuilds when the parameters' UpdateIndex changes and clears everything while
- * they are disabled, and Dispose releases the instances, the parameter source and the layer.
+ * CurrentParams picks between them. Reload starts from nothing and queues one entity load per test
+ * with a callback, and OnInstanceLoaded attaches each visual to the layer when it arrives. OnUpdate
+ * lays the grid out again when the parameters' UpdateIndex changes, keeping every visual that is
+ * still wanted, and clears everything while they are disabled. Dispose releases the instances, the
+ * parameter source and the layer.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
             public global::Game.Params.VisualTestParams.Test Params;
             public Lib.Engine.Entity.Visual Instance;
             /// <summary>
+            /// What the entry was queued with. Params may be edited in place when the parameters
+            /// change, so reuse is decided against these copies and not against Params.
+            /// </summary>
+            public string VisualName;
+            public string Skin;
+            /// <summary>
+            /// Current grid cell; read when the load reports back, since the entry may have moved
+            /// while it was pending.
+            /// </summary>
+            public Vector3 Position;
+            /// <summary>
+            /// Set once the entry has left the grid, so that a load still pending for it is
+            /// released on arrival.
+            /// </summary>
+            public bool Discarded;
+            /// <summary>
             /// Accumulates RotationSpeed once per update, so the spin rate follows the frame rate
             /// rather than scaled time.
             /// </summary>
@@ -49,8 +66,8 @@
         private global::Game.Params.VisualTestParams mVisualTestParamsManual;
         private Layer mRootEntity;
         /// <summary>
-        /// Compared with the parameters' UpdateIndex in OnUpdate; any change triggers a full
-        /// rebuild.
+        /// Compared with the parameters' UpdateIndex in OnUpdate; any change lays the grid out
+        /// again around the visuals that can be kept.
         /// </summary>
         private int mLastUpdateIndex;
         private List<TestInstance> mTestInstances = new List<TestInstance>();
@@ -69,8 +86,8 @@
 
         public VisualTest(global::Game.Params.VisualTestParams vtp, GfxRenderAction ra)
         {
-            // With this constructor mLastUpdateIndex stays 0, so the first OnUpdate rebuilds again
-            // unless the supplied UpdateIndex is 0.
+            // With this constructor mLastUpdateIndex stays 0, so the first OnUpdate lays the grid
+            // out again unless the supplied UpdateIndex is 0; loads queued by Reload are kept.
             mVisualTestParamsManual = vtp;
             Init(ra);
             Reload();
@@ -113,22 +130,44 @@
 
         private void Clean()
         {
+            DiscardAll(mTestInstances);
+        }
+
+        private void DiscardAll(List<TestInstance> instances)
+        {
             // Only visuals whose loads have finished hold an Instance; entries still pending are
-            // simply dropped with the list.
-            for (int i = 0; i < mTestInstances.Count; ++i)
-            {
-                TestInstance t = mTestInstances[i];
+            // marked, and OnInstanceLoaded releases their visuals when they arrive.
+            for (int i = 0; i < instances.Count; ++i)
+            {
+                TestInstance t = instances[i];
+                t.Discarded = true;
                 if(t.Instance != null)
                     SafeDispose(ref t.Instance);
             }
-            mTestInstances.Clear();
+            instances.Clear();
+        }
+
+        /// <summary>
+        /// Moves a loaded visual to its entry's cell and applies the current Scale.
+        /// </summary>
+        private void PlaceInstance(TestInstance t)
+        {
+            float scale = CurrentParams.Scale;
+            t.Instance.Pos3 = t.Position;
+            t.Instance.Scale3 = new Vector3(scale, scale, scale);
         }
 
         protected void OnInstanceLoaded(Lib.Engine.Entity.Entity entity, string skin, string url, Vector3 pos, TestInstance instance)
         {
-            // The load callback can arrive after Dispose, when the layer is already gone.
-            if (IsDisposed)
+            // The load callback can arrive after Dispose, when the layer is already gone, or after
+            // the entry has left the grid. Nothing would own the visual then, so it is released.
+            if (IsDisposed || instance.Discarded)
+            {
+                Lib.Engine.Entity.Visual unwanted = entity as Lib.Engine.Entity.Visual;
+                if (unwanted != null)
+                    SafeDispose(ref unwanted);
                 return;
+            }
 
             // Non-visual entities are still initialised but are neither stored nor attached to the
             // layer.
@@ -138,8 +177,8 @@
                 instance.Instance = v;
                 v.Skin = skin;
                 mRootEntity.AddChild(v);
-                v.Pos3 = pos;
-                v.Scale3 = new Vector3(CurrentParams.Scale, CurrentParams.Scale, CurrentParams.Scale);
+                // pos is the cell at the time of queueing; the entry knows the current one.
+                PlaceInstance(instance);
             }
 
             entity.Init();
@@ -162,19 +201,53 @@
             return numTests;
         }
 
-        private void InstanciateTest(global::Game.Params.VisualTestParams.Test test, ref Vector3 pos, int numColumns, float spacing, ref int currentCol)
+        /// <summary>
+        /// Takes the first entry out of previous that was queued with the visual and skin the test
+        /// asks for now, whether loaded or still pending. Returns null when there is none.
+        /// </summary>
+        private TestInstance TakeMatching(List<TestInstance> previous, global::Game.Params.VisualTestParams.Test test)
+        {
+            for (int i = 0; i < previous.Count; ++i)
+            {
+                TestInstance t = previous[i];
+                if (t.VisualName == test.VisualName && t.Skin == test.Skin)
+                {
+                    previous.RemoveAt(i);
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        private void InstanciateTest(global::Game.Params.VisualTestParams.Test test, List<TestInstance> previous, ref Vector3 pos, int numColumns, float spacing, ref int currentCol)
         {
             // The entry is registered and takes a grid cell even with an empty VisualName, so a
             // gap appears where no visual loads.
-            TestInstance v = new TestInstance();
+            TestInstance v = TakeMatching(previous, test);
+            bool reused = v != null;
+            if (!reused)
+            {
+                v = new TestInstance();
+                v.VisualName = test.VisualName;
+                v.Skin = test.Skin;
+            }
             v.Params = test;
+            v.Position = pos;
             mTestInstances.Add(v);
 
-            if (!string.IsNullOrEmpty(v.Params.VisualName))
+            if (reused)
+            {
+                // A wait begun under a longer TimeBetweenAnimations is cut down to the new one.
+                v.TimeToAnimationTrigger = Mathf.Min(v.TimeToAnimationTrigger, CurrentParams.TimeBetweenAnimations);
+                // Entries still pending are placed by OnInstanceLoaded.
+                if (v.Instance != null)
+                    PlaceInstance(v);
+            }
+            else if (!string.IsNullOrEmpty(v.Params.VisualName))
             {
                 string url = v.Params.VisualName + "/params.prefab";
-                // pos is captured by value in the callback, so each visual keeps the cell position
-                // it had when it was queued.
+                // pos is captured by value in the callback, so the visual is placed from
+                // v.Position, which follows later layout changes.
                 Singleton<EntityManager>.Inst.LoadParams(
                     url,
                     Call<Lib.Engine.Entity.Entity>.Make<string, string, Vector3, TestInstance>(OnInstanceLoaded, v.Params.Skin, url, pos, v),
@@ -193,9 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws the whole grid away and loads every visual afresh.
+        /// </summary>
         public void Reload()
         {
             Clean();
+            UpdateGrid();
+        }
+
+        /// <summary>
+        /// Lays the grid out from CurrentParams. Entries whose visual and skin are still wanted
+        /// are kept, missing ones are queued for loading and the rest are discarded.
+        /// </summary>
+        private void UpdateGrid()
+        {
+            List<TestInstance> previous = mTestInstances;
+            mTestInstances = new List<TestInstance>();
+
             int numTests = GetNumberOfEnabledTests();
             if (numTests > 0)
             {
@@ -205,14 +293,13 @@
                 // Spacing grows with Scale so larger visuals keep the same relative gap.
                 float spacing = CurrentParams.Spacing * CurrentParams.Scale;
                 Vector3 pos = new Vector3(0, 0, 0);
-                mTestInstances = new List<TestInstance>();
 
                 int currentCol = 0;
                 // Top-level tests are laid out first, then each enabled set in order, continuing
                 // the same row and column counters.
                 foreach (global::Game.Params.VisualTestParams.Test test in CurrentParams.Tests)
                 {
-                    InstanciateTest(test, ref pos, numColumns, spacing, ref currentCol);
+                    InstanciateTest(test, previous, ref pos, numColumns, spacing, ref currentCol);
                 }
 
                 foreach (global::Game.Params.VisualTestParams.TestSet ts in CurrentParams.Sets)
@@ -220,10 +307,13 @@
                     if (ts.Enabled)
                     {
                         foreach(global::Game.Params.VisualTestParams.Test test in ts.Tests)
-                            InstanciateTest(test, ref pos, numColumns, spacing, ref currentCol);
+                            InstanciateTest(test, previous, ref pos, numColumns, spacing, ref currentCol);
                     }
                 }
             }
+
+            // Whatever no test has claimed is no longer part of the grid.
+            DiscardAll(previous);
         }
 
         public void OnUpdate()
@@ -244,7 +334,7 @@
                     Clean();
 
                 if (reload)
-                    Reload();
+                    UpdateGrid();
 
                 if (vtp.Enabled)
                 {
